A frame's extended header is parsed and written back out, but callers can neither read it nor attach one to a frame they build. The flags and announced size are also hidden after decoding, and nothing about an incoming frame can be learned until every byte of it has arrived.

Let callers read the size, flags and extended header, and attach an extended header of any length that fits, zero-filled to a whole word and refused with code 601 when too large. Also let them inspect the next frame's headers as soon as those are buffered, without consuming anything. Existing reading and encoding must stay the same.

The frame class already knows about everything in the header. The byte[] constructor reads the size, the header length, the flags and the frame id, then takes the extended header as its own byte array. Of these, only the frame id has a getter. The size goes into frameSize and is never handed out, the flags can be set but not read, and the extended header can only travel from the constructor to Encode. A caller who wants to use that part of the layout has no way in.

The second gap is timing. ReadFrame returns null until the whole frame is buffered, which is right for a method that decodes a body. It does mean that someone who only needs the frame id, the flags or the announced size has to wait for the payload too. Those facts sit in the first eight bytes, and the extended header follows them directly, so they are available much earlier than the present interface admits.

Offering a setter alone would not be enough, because the arithmetic in Encode only works for aligned input. It computes the header length as eight plus the extended length, divided by four with integer division. The constructor only ever stores a multiple of four, so today the division is exact. Once a caller can supply any array, the remainder is silently dropped and the announced header becomes shorter than the one written.

Take a five-byte extended header. The present expression gives 13 / 4, which is 3 words, so the header byte announces 12 bytes while 13 are written. A reader would take four extended bytes and treat the fifth as the start of the body. With the new setter, five bytes round up to two words, the stored array is eight bytes long with three zeros at the end, and Encode announces 16 / 4, which is 4 words, matching the 16 header bytes it writes.

The upper bound has the same rounding trouble. The present check compares the truncated word count with 0xFF, so a 1013-byte extended header would yield 1021 / 4, or 255, and pass although it does not fit. I round up before comparing: 1012 bytes are 253 words, and with the two fixed words that is exactly 255 and accepted, while 1013 bytes are 254 words, giving 256, and are refused. The exception keeps code 601 and the text Encode uses now.

I put that check in the setter rather than leaving it in Encode. The mistake is made where the oversized array is supplied, so that is the most useful place to report it, and the frame keeps its previous extended header when the call fails. Encode then needs no check of its own: the field can only be filled by the setter, which pads and bounds it, or by parsing, where a one-byte word count already limits it.

Padding with zeros does have one visible consequence: reading the extended header back returns the padded bytes, not the original five. The layout counts words and has no place for an exact byte length, so a receiver could never recover it anyway. Returning the padded form on the sending side as well keeps both ends consistent, and I state it in the comment on the getter. Refusing unaligned input was the alternative, but it would push the same rounding onto every caller.

The extended header field now starts as an empty array instead of null. That gives the getter one meaning for "none", whether the frame was built or decoded, and lets Encode use the length directly. Parsing only calls tk when there is something to take, so a header length of 2 leaves the empty array in place. Both accessors copy, so a caller changing its own array later does not alter a frame that is waiting to be encoded. Passing null to the setter clears the header.

For the early look I add a static PeekHeader beside ReadFrame. It needs the header parsing without the body decoding, so that part of the constructor moves into a private ParseHeader that both paths use. The alternative was to run the existing constructor on just the header bytes, but that makes the result depend on how the body branch treats an exhausted buffer. Parsing only the headers says what is meant, and the body and data of a peeked frame stay null.

Suppose a buffer holds 12 bytes of a frame whose size field says 100 and whose header length is 3. ReadFrame sees 12 < 100 and returns null, now as before. PeekHeader works out a header of 12 bytes, finds them all present and returns a frame with size 100, its flags, its id and four extended bytes. With only 10 bytes buffered it returns null. It never calls G, the call ReadFrame makes once it has taken a frame, so a later ReadFrame still sees the same bytes.

Corrupt headers need care here, since waiting on a nonsensical length would stall the caller. If the 100-byte frame claims 30 header words, that is 120 bytes, more than the frame itself, and PeekHeader throws at once with the invalid header length text. ReadFrame reaches the same verdict only after all 100 bytes are in. A header length of 1 gives 4 bytes, below the fixed eight, and is refused too. The size check is shared through one private helper, so a size below eight fails identically in both methods.

The size getter needs a clear definition, because frameSize is only filled by the constructor today. I let Encode store the length of the array it returns, so the value is the size last read or last written, and zero for a new frame that has been neither. It does not follow later calls to SetData or SetBody until the frame is encoded again, and the comment says so.

What must not move is the output for frames that exist today. Without an extended header the word count is still 8 / 4, and a parsed extended header is written back as it was read. The constructor performs the same reads and the same bounds test in the same order, with the same exception. MessageTransfer casts stored sections to Frame, so I leave every existing public member with its present signature and only add new ones beside them.

Tests should pin the round trip of a five-byte extended header, including its three zero bytes and the word count of 4, and both sides of the limit at 1012 and 1013 bytes. For peeking, they should cover too few bytes for the fixed header, a partial extended header, a complete header with the payload still missing, and a ReadFrame after a peek that returns the whole frame. The two corrupt header lengths belong there as well, along with a byte-for-byte comparison for a frame that has no extended header.

@@ -3,17 +3,24 @@
  * buffered. The byte[] constructor splits it into an eight-byte fixed header (size, header length,
  * flags, frame id), an extended header, an optional typed body and trailing data, and Encode
  * writes the same layout back out. Header length is counted in 4-byte words and covers the fixed
- * and extended headers together; layout errors raise PgpException with code 601.
+ * and extended headers together; layout errors raise PgpException with code 601. PeekHeader reads
+ * just the two headers, as soon as they are buffered, and leaves the bytes for ReadFrame.
  */
 namespace Compression {
 
   sealed class Frame {
 
+    // Layout
+    private const int FixedHeaderLength = 8;
+    private const int WordLength = 4;
+    // The header length is a single byte counting words, so it can express no more than this.
+    private const int MaxHeaderWords = 0xFF;
+
     // Contained
     private int frameSize;
-    private int headerLength;
     private int frameId;
-    private byte[] extendedHeader;
+    // Never null and always a whole number of words.
+    private byte[] extendedHeader = new byte[0];
     private AmqpValue body;
     private int padding = 0;
     private int flags = 0;
@@ -29,19 +36,7 @@
 
     public Frame(byte[] bytes) {
       ByteBuffer buffer = new ByteBuffer(bytes);
-      frameSize = buffer.z();
-      this.headerLength = (buffer.c() & 0xFF);
-      flags = (buffer.c() & 0xFF);
-      frameId = (buffer.k() & 0xFFFF);
-
-      // Header length includes the eight fixed bytes, so a value of 3 leaves 4 extended bytes; a
-      // value below 2 gives a negative length and is rejected, as is one larger than fxk minus V.
-      int extendedLength = this.headerLength*4 - 8;
-      if (extendedLength < 0 || extendedLength > buffer.fxk - buffer.V) {
-        throw new PgpException(601,
-          "Malformed frame; invalid header length.");
-      }
-      this.extendedHeader = buffer.tk(extendedLength);
+      ParseHeader(buffer);
       // The body is decoded only when h() is positive, otherwise GetBody stays null; whatever
       // follows the body becomes data.
       if (buffer.h() > 0)
@@ -49,9 +44,27 @@
       this.data = buffer.tk(buffer.fxk - buffer.V);
     }
 
+    /// <summary>
+    /// Returns the size in bytes last read from a header or last written by Encode, and 0 before
+    /// either. Later changes to the frame do not show until it is encoded again.
+    /// </summary>
+    public int GetFrameSize() {
+      int size = frameSize;
+      return size;
+    }
+
     public int GetFrameId() {
       int id = frameId;
       return id;
+    }
+
+    /// <summary>
+    /// Returns a copy of the extended header, including any zero bytes that fill its last word.
+    /// The array is empty when the frame has no extended header.
+    /// </summary>
+    public byte[] GetExtendedHeader() {
+      byte[] bytes = (byte[])extendedHeader.Clone();
+      return bytes;
     }
 
     public byte[] GetData() {
@@ -76,6 +89,11 @@
       return length;
     }
 
+    public int GetFlags() {
+      int value = flags;
+      return value;
+    }
+
     public void SetFlags(int value) {
       flags = value;
     }
@@ -86,6 +104,25 @@
 
     public void SetFrameId(int id) {
       frameId = id;
+    }
+
+    /// <summary>
+    /// Stores a copy of the bytes as extended header; null removes it. The layout counts whole
+    /// words, so a shorter last word is filled up with zero bytes.
+    /// </summary>
+    public void SetExtendedHeader(byte[] bytes) {
+      int length = (bytes == null)?0:bytes.Length;
+      // Round up before comparing, otherwise up to three bytes too many would be accepted.
+      int words = (length + WordLength - 1)/WordLength;
+      if (words + FixedHeaderLength/WordLength > MaxHeaderWords) {
+        throw new PgpException(601,
+          "Malformed frame; extended header is to large.");
+      }
+      byte[] padded = new byte[words*WordLength];
+      if (bytes != null) {
+        System.Array.Copy(bytes, 0, padded, 0, length);
+      }
+      extendedHeader = padded;
     }
 
     public void SetData(byte[] bytes) {
@@ -123,19 +160,15 @@
 
       buffer.th(0);
 
-      // Extended Header Length
-      headerLength = (8 + ((extendedHeader == null)?0:extendedHeader.Length))/4;
-      if (headerLength > 0xFF) {
-        throw new PgpException(601,
-          "Malformed frame; extended header is to large.");
-      }
-      buffer.i(headerLength);
+      // Header Length in words. The division is exact and the result fits the byte, because
+      // SetExtendedHeader and ParseHeader store nothing else.
+      buffer.i((FixedHeaderLength + extendedHeader.Length)/WordLength);
 
       // Extended Header
       buffer.i(flags);
       // Only the low 16 bits of the id are written, matching the 0xFFFF mask applied when reading.
       buffer.tm(frameId & 0xFFFF);
-      if (extendedHeader != null) {
+      if (extendedHeader.Length > 0) {
         buffer.c(extendedHeader);
       }
 
@@ -152,6 +185,7 @@
       // update Frame size
       buffer.h(0, buffer.fxk);
       byte[] bytes = buffer.v();
+      frameSize = bytes.Length;
       return bytes;
     }
 
@@ -166,16 +200,10 @@
       Frame frame;
       // Null means a whole frame is not yet buffered and nothing is consumed, so the same bytes
       // can be read again later.
-      if (buffer.h() < 8)
+      if (buffer.h() < FixedHeaderLength)
         frame = null;
       else {
-        int length = ArrayUtilities.X(buffer.c(0, 4), 0, 4);
-        // The size includes the eight-byte fixed header, so a smaller value is corrupt rather than
-        // incomplete and throws instead of returning null.
-        if (length < 8) {
-          throw new PgpException(601,
-            "Malformed frame; invalid frame length.");
-        }
+        int length = ReadFrameLength(buffer);
         if (buffer.h() < length)
           frame = null;
         else {
@@ -187,6 +215,66 @@
         }
       }
       return frame;
+    }
+
+    /*
+         * Reads the headers of the next frame without consuming them.
+         *
+         * @param buffer Buffer to look into. ReadFrame still finds the whole frame afterwards.
+         * @return Frame with size, flags, frame id and extended header, but never a body or
+         * data; null until both headers are buffered.
+         */
+    public static Frame PeekHeader(ResultBuffer buffer) {
+      Frame frame = null;
+      if (buffer.h() >= FixedHeaderLength) {
+        int length = ReadFrameLength(buffer);
+        // The header length follows the four size bytes.
+        int headerBytes = (buffer.c(0, FixedHeaderLength)[4] & 0xFF)*WordLength;
+        // Checked before waiting, since a header longer than its frame can never be completed.
+        if (headerBytes < FixedHeaderLength || headerBytes > length) {
+          throw new PgpException(601,
+            "Malformed frame; invalid header length.");
+        }
+        if (buffer.h() >= headerBytes) {
+          frame = new Frame();
+          frame.ParseHeader(new ByteBuffer(buffer.c(0, headerBytes)));
+        }
+      }
+      return frame;
+    }
+
+    /*
+         * Reads the frame size; the caller makes sure the fixed header is buffered.
+         */
+    private static int ReadFrameLength(ResultBuffer buffer) {
+      int length = ArrayUtilities.X(buffer.c(0, 4), 0, 4);
+      // The size includes the eight-byte fixed header, so a smaller value is corrupt rather than
+      // incomplete and throws instead of being waited for.
+      if (length < FixedHeaderLength) {
+        throw new PgpException(601,
+          "Malformed frame; invalid frame length.");
+      }
+      return length;
+    }
+
+    /*
+         * Reads the fixed and the extended header from the start of a frame.
+         */
+    private void ParseHeader(ByteBuffer buffer) {
+      frameSize = buffer.z();
+      int headerLength = (buffer.c() & 0xFF);
+      flags = (buffer.c() & 0xFF);
+      frameId = (buffer.k() & 0xFFFF);
+
+      // Header length includes the eight fixed bytes, so a value of 3 leaves 4 extended bytes; a
+      // value below 2 gives a negative length and is rejected, as is one larger than fxk minus V.
+      int extendedLength = headerLength*WordLength - FixedHeaderLength;
+      if (extendedLength < 0 || extendedLength > buffer.fxk - buffer.V) {
+        throw new PgpException(601,
+          "Malformed frame; invalid header length.");
+      }
+      if (extendedLength > 0)
+        extendedHeader = buffer.tk(extendedLength);
     }
 
     /*
